The money-fly tests check each side of the 60-gold threshold only from far away. The pocket flight is tested only at 80, and the stacked path at 37, 5 and 60. Nothing shows that 61, the smallest pocket gain, flies in the pocket and builds no stacks, or that the largest gain with singles places them correctly. Both edges of the threshold should be pinned by tests.

The doc comment on the stacking theory states the rule: gains of 60 or less are stacked, and "the pocket needs more than 60". The stacking theory already pins 60 as the top of the stacked path. The pocket side, though, is exercised only by the single Fact with 80. A change that moved the threshold to, say, anywhere from 61 to 79 would pass every test today, because 61 through 79 are never run. That Fact also never asserts that the stacked object Anim_Money_X is absent, so a run that built stacks and then also flew the pocket would slip through.

I want to turn that Fact into a Theory over the gold amount, with 80 and 61 as data. The script already interpolates {Money} in a verbatim interpolated string, so {gold} drops in the same way the stacking theory does it. The popup check becomes "+" + gold + "W". For 80 it still expects +80W. For 61 it expects +61W. I am keeping the pocket hop position (120, 810, 0) and the 3.3 s popup timing unchanged for both amounts. The comment describes the hop as 30 x 1.5 above the start, with no dependence on the amount, so I expect it to hold at 61. Still, that is an assumption, and the first run has to confirm it.

I am also adding an assertion that Anim_Money_X never appears in the output. None of the script commands mention it, so its only possible source is a show listing under the canvas. If it appears, the pocket path also stacked, which the rule forbids.

On the stacked side, 37 shows the singles sitting beside the third stack at Place3. 5 and 60 cover the cases with no tens and with no singles. The largest gain that still has both tens and singles is 59: 5 tens and 9 singles. Following the Place3-beside-three-stacks pattern, the singles object should sit at Place5 and be active. That gives 5 Money10 sprite lines and 9 Coin digit sprite lines, answers "{}", "\"Place5\"" and true. It checks the highest place index and the largest singles count that can occur. I am adding it as one more InlineData row and extending the doc comment to say so.

I considered a separate Fact for 61 instead of a Theory. It would copy the whole timed script and the clean-up check, and the two would drift apart. A Theory keeps one script. No existing check is dropped or loosened: 80 still asserts every line it asserted before, and the test name still fits both amounts.

@@ -19,11 +19,17 @@
     private const string Money = "call {}:Art_AnimMoneyFly.PlayMoneyAnimStart";
     private const string Audio = "call Art_AudioManager.Instance";
 
-    [Fact]
-    public void MoneyOverSixtyFliesInThePocketThenPopsUpTheGainAndTellsTheAnimManager()
-    {
-        string output = TestHost.Run("art", $@"wait 0.1
-{Money}(@PanelPlayerLeftTop/Info, @PanelPlayerSelfInfo/Info, 80, @Canvas)
+    /// <summary>
+    /// 61 is the smallest gain that takes the pocket, so it must fly, pop up and clean up exactly
+    /// like 80, and never build the stacked Anim_Money_X object.
+    /// </summary>
+    [Theory]
+    [InlineData(80)]
+    [InlineData(61)]
+    public void MoneyOverSixtyFliesInThePocketThenPopsUpTheGainAndTellsTheAnimManager(int gold)
+    {
+        string output = TestHost.Run("art", $@"wait 0.1
+{Money}(@PanelPlayerLeftTop/Info, @PanelPlayerSelfInfo/Info, {gold}, @Canvas)
 wait 0.5
 call Canvas/Anim_Money_Pocket(Clone):Transform.position
 wait 2.9
@@ -33,7 +39,9 @@
         // Hops 30 x 1.5 above the start (120, 765); the popup shows at the end after 3.3 s.
         Assert.Contains("= (120, 810, 0)", output);
         Assert.Contains("[audio] Art_AudioManager(Clone) plays Sound_Gold_Get", output);
-        Assert.Contains("TextGoldNum text=\"+80W\"", output);
+        Assert.Contains("TextGoldNum text=\"+" + gold + "W\"", output);
+        // The pocket replaces the stacks, so the stacked object is never made.
+        Assert.DoesNotContain("Anim_Money_X", output);
         Assert.Contains("[callback] eventOnAnimFinished()", output);
         // The final show comes after 6.6 s of waits in total. No clone may remain under the canvas
         // by then, so the pocket, the popup and any coins must all destroy themselves.
@@ -44,10 +52,12 @@
     /// Gains of 60 or less are stacked, not flown in the pocket: 37 = 3 tens + 7 singles, and the
     /// singles object sits at Place3, next to the third stack. At 60 = 6 tens + 0 singles, the
     /// singles object stays at Place0 but is inactive, so exactly 60 takes this path and the pocket
-    /// needs more than 60.
+    /// needs more than 60. 59 = 5 tens + 9 singles is the largest gain with both, so its singles sit
+    /// at Place5, the highest place they can reach.
     /// </summary>
     [Theory]
     [InlineData(37, 3, 7, "Place3", "true")]
+    [InlineData(59, 5, 9, "Place5", "true")]
     [InlineData(5, 0, 5, "Place0", "true")]
     [InlineData(60, 6, 0, "Place0", "false")]
     public void SmallGainsStackTensAndSinglesWithTheSinglesBesideTheLastStack(int gold, int tens, int ones, string place, string shown)
